The example prints each property's value and whether TypeDescriptor would serialize it, but never what that property's default is. After StochRSI's Reset, for instance, the output shows a new Period and a serialization flag, and the reader has to take on trust that this is the default the indicator declares. The same applies to RadiusX on the stacked column and XMemberPath on the bubble series. Each of these lines should also show the default the property declares, or say plainly that it declares none, so the before/after output can be checked against it.

Today the `Serializes` helper looks a property up by name through `TypeDescriptor.GetProperties(component)[name]` and returns `ShouldSerializeValue`. Its own comment says this is true when the value differs from its default or when a ShouldSerialize method says so. That default is the piece the output never shows. The StochRSI lines print Period as 21 and then again after `rsi.Reset()`, each with a True/False flag. The column line prints RadiusX = 4 with a flag, and the bubble line prints only the XMemberPath flag. Someone reading the output sees a flag flip but cannot tell which value it is being compared against, or whether there is a declared default at all.

The natural source for that value is the same descriptor `Serializes` already uses. Its `Attributes` collection holds the `DefaultValueAttribute` when the property declares one. I add a second private static helper next to `Serializes`, called `DeclaredDefault`, with the same shape: object and property name in, a string out for printing. I considered folding the default into `Serializes` so that it returns a formatted string. That would change a helper whose bool result reads cleanly in every call, and it would mix two questions into one result. A separate helper keeps `Serializes` exactly as it is.

`AttributeCollection`'s indexer by `Type` returns null when the attribute is absent, because `DefaultValueAttribute` has no static `Default` field for the collection to fall back on. That is a real case here. A property can drive serialization through a ShouldSerialize method instead of a declared default, and `Serializes`' comment mentions exactly that route. For such a property the helper prints "(none declared)" rather than pretending there is a value. An attribute that declares a null default, which is plausible for a string property like XMemberPath, prints "null". Otherwise it prints `Value.ToString()`. Like `Serializes`, the helper indexes the descriptor collection directly, so an unknown property name still ends in a NullReferenceException. I mention that in its comment rather than guarding against it, to keep the two helpers consistent.

The call sites change only in their format strings and arguments. Both StochRSI lines gain "default {1}" before the serialization flag. The column line gains "default {2}" after RadiusX. The bubble line appends "(default {2})" after the XMemberPath flag. The values printed before, the Reset calls, the fragment handler and the palette line stay as they are. The file's header comment describes what the program prints, so it gains a sentence saying that the declared default is printed too. That sentence also notes that this default is what the serialization flag is measured against when no ShouldSerialize method overrides it.

Take the StochRSI block as the example. Under the present lines the first output line is "StochRSI Period = 21, serialized: …" with whatever flag the descriptor gives, probably True. Under the new lines it reads "StochRSI Period = 21, default D, serialized: …", where D is the number in Period's `DefaultValueAttribute`. If Period declares none, it shows "(none declared)" in that place, which tells the reader the flag does not come from a declared default. The line after Reset shows the same D next to the new Period. If Reset really restores the declared default, the two numbers match and the flag probably reads False.

For the bubble series, "XMemberPath serialized: True" becomes "XMemberPath serialized: True (default null)" if the property declares a null default. It becomes "(default (none declared))" if it declares nothing. The second form is a little clumsy, but it is unambiguous.

A check of the output should pin down three things. The default column appears on all four lines that carry a serialization flag. It is the same on the StochRSI lines before and after Reset, since the attribute does not depend on the instance's state. It reads "(none declared)" rather than throwing when a property lacks the attribute.

@@ -2,7 +2,9 @@
  * Builds an indicator, a stacked column, a palette scale and a bubble series through public
  * setters, and prints their values and whether TypeDescriptor would serialize them. Three blocks
  * call Reset, two of them through a cast to a base class, and print again so the output shows
- * values before and after.
+ * values before and after. Next to each serialization check it also prints the default the
+ * property declares, which is what the check compares against unless a ShouldSerialize method
+ * decides instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,28 @@
             return TypeDescriptor.GetProperties(component)[name].ShouldSerializeValue(component);
         }
 
+        /// <summary>
+        /// Reads the DefaultValueAttribute of the named property with TypeDescriptor, looked up the
+        /// same way as in Serializes, so an unknown name also gives a NullReferenceException. A
+        /// property without the attribute gives "(none declared)", a declared null default gives "null".
+        /// </summary>
+        private static string DeclaredDefault(object component, string name)
+        {
+            var attribute = (DefaultValueAttribute)TypeDescriptor.GetProperties(component)[name].Attributes[typeof(DefaultValueAttribute)];
+            if (attribute == null)
+            {
+                return "(none declared)";
+            }
+
+            return attribute.Value == null ? "null" : attribute.Value.ToString();
+        }
+
         private static void Main()
         {
             var rsi = new StochRSIIndicator { Period = 21, TrendLineType = TrendLineType.MovingAverage };
-            Console.WriteLine("StochRSI Period = {0}, serialized: {1}", rsi.Period, Serializes(rsi, "Period"));
+            Console.WriteLine("StochRSI Period = {0}, default {1}, serialized: {2}", rsi.Period, DeclaredDefault(rsi, "Period"), Serializes(rsi, "Period"));
             rsi.Reset();
-            Console.WriteLine("StochRSI Period after Reset = {0}, serialized: {1}", rsi.Period, Serializes(rsi, "Period"));
+            Console.WriteLine("StochRSI Period after Reset = {0}, default {1}, serialized: {2}", rsi.Period, DeclaredDefault(rsi, "Period"), Serializes(rsi, "Period"));
             Console.WriteLine("StochRSI TrendLineType = {0} (kept by the indicator's own Reset)", rsi.TrendLineType);
 
             var column = new StackedColumnSeries { RadiusX = 4 };
@@ -41,7 +59,7 @@
             column.SeriesCreated += (sender, args) => Console.WriteLine("Stacked column: fragment {0} created", args.Index);
             column.Series.Add(new StackedFragmentSeries());
             column.Series.Add(new StackedFragmentSeries());
-            Console.WriteLine("Stacked column: {0} fragments, RadiusX = {1}, serialized: {2}", column.Series.Count, column.RadiusX, Serializes(column, "RadiusX"));
+            Console.WriteLine("Stacked column: {0} fragments, RadiusX = {1}, default {2}, serialized: {3}", column.Series.Count, column.RadiusX, DeclaredDefault(column, "RadiusX"), Serializes(column, "RadiusX"));
             ((StackedSeriesBase)column).Reset();
             Console.WriteLine("Stacked column: {0} fragments after Reset", column.Series.Count);
 
@@ -56,7 +74,7 @@
             var bubble = new BubbleSeries { XAxis = xAxis, YAxis = new NumericYAxis(), XMemberPath = "Price", FillScale = palette };
             // Each axis gets its own Guid when it is constructed, so comparing ids shows whether
             // the series stored this axis.
-            Console.WriteLine("Bubble XAxisId is the axis's id: {0}, XMemberPath serialized: {1}", bubble.XAxisId == xAxis.Id, Serializes(bubble, "XMemberPath"));
+            Console.WriteLine("Bubble XAxisId is the axis's id: {0}, XMemberPath serialized: {1} (default {2})", bubble.XAxisId == xAxis.Id, Serializes(bubble, "XMemberPath"), DeclaredDefault(bubble, "XMemberPath"));
             ((ScatterBase)bubble).Reset();
             Console.WriteLine("Bubble after Reset: XAxis {0}, XMemberPath {1}", bubble.XAxis == null ? "none" : "set", bubble.XMemberPath ?? "none");
         }
